compact turns every whitespace run into one space, even a run containing a line break, so multi-line text always comes out as a single line. Callers need a way to ask compact to keep line structure: a run containing a carriage return or line feed should then become a single '\n', other runs still one space. Existing compact(string) calls must return exactly what they do today.

Today compact takes only the string. When it meets a whitespace character it consumes the rest of the run and then sets ch to a space unconditionally. Nothing in that loop looks at which whitespace characters the run held, so a line feed between two paragraphs and a stray double space between two words become indistinguishable. The existing comment even says that a lone tab or newline is rewritten as a space. That suits text meant to sit on one line, but anyone who wants tidy text that still has its lines cannot get it here. Running compact first does not help, because the information is already gone by the time it returns.

I want this as an opt-in choice on compact. Changing the default would alter results for anyone who relies on single-line output, so the one-argument form stays and passes false to a form that takes a boolean. Removing '\r' and '\n' from isWhitespace is tempting but wrong: that method is public, and a run such as space, line feed, tab would then break into separate pieces, leaving spaces hanging on both sides of the break. Runs should be found exactly as they are now, with only the replacement character depending on what was inside. One loop serves both modes, so they cannot drift apart on what counts as a run.

While consuming the run, I record whether any character in it is '\r' or '\n', including the first one, which is read before the inner loop starts. For "a \r\n\tb" the present lines give "a b". With the option on, the run of four characters contains a break and the result is "a\nb"; with it off, the result is still "a b". For "\n" alone, today's answer is " ", and the option gives "\n".

A few cases need settling. Several breaks in one run, as in "a\n\nb", give a single '\n', because the method's promise is one character per run; blank lines are therefore not preserved. A carriage return without a line feed also counts as a break, and all forms come out as '\n', which normalises mixed line endings. A form feed is whitespace but not a line break, so it still becomes a space. Leading and trailing runs are kept as one character, not trimmed, in either mode. A null string still fails on s.Length, now reached through the second form.

Tests should pin both modes on the same inputs: a run where the break comes first, one where it comes last, and one with only spaces and tabs, which must give a space either way. A lone '\r', a doubled line feed, and leading and trailing breaks deserve a case each. The two comments in the loop that speak only of a space also have to be reworded, since they would be untrue when the option is on.

@@ -328,6 +328,14 @@
 		}
 
 		/// <summary>
+		/// The subset of isWhitespace that ends a line; a form feed is not included.
+		/// </summary>
+		private static bool isLineBreak(char ch)
+		{
+			return ch == '\r' || ch == '\n';
+		}
+
+		/// <summary>
 		/// Every member is static, so an instance carries no state.
 		/// </summary>
 		public CXtdHTMLDecoder()
@@ -487,6 +495,17 @@
 		/// </summary>
 		public static string compact(string s)
 		{
+			return compact(s, false);
+		}
+
+		/// <summary>
+		/// Replaces each run of isWhitespace characters with one character. When keepLineBreaks is
+		/// true, a run that contains a carriage return or line feed becomes a single '\n', so
+		/// "a \r\n\tb" becomes "a\nb" and blank lines are dropped. Every other run, and every run
+		/// when keepLineBreaks is false, becomes one space.
+		/// </summary>
+		public static string compact(string s, bool keepLineBreaks)
+		{
 			int length = s.Length;
 			StringBuffer buffer = new StringBuffer(length);
 			int pos = 0;
@@ -495,14 +514,16 @@
 				int ch = s[pos++];
 				if (isWhitespace((char)ch))
 				{
-					// Consumes the rest of the run so that only one space is appended for it.
+					bool hasLineBreak = isLineBreak((char)ch);
+					// Consumes the rest of the run so that only one character is appended for it.
 					while (pos < length && isWhitespace(s[pos]))
 					{
+						hasLineBreak |= isLineBreak(s[pos]);
 						pos++;
 					}
-					// A lone tab or newline is also rewritten as a space, not only runs longer
-					// than one character.
-					ch = ' ';
+					// A run of one character is rewritten too: a lone tab becomes a space, and so
+					// does a lone newline unless line breaks are kept.
+					ch = keepLineBreaks && hasLineBreak ? '\n' : ' ';
 				}
 				buffer.append((char)ch);
 			}
